The tunnel scene picks one of its three drawings with a fixed 30/30/40 chance that is hard-coded in the scene's startup. Nobody can make one drawing rarer or turn one off for a build without editing code. The chances should be set per scene object in the Unity inspector, with the current split as the default. A drawing already stored for the run must still be reused as it is now. Bad settings such as missing, negative or all-zero weights must never produce a drawing number outside the three the animator knows.

Today `Start` looks at slot 2 of `GlobalObject.Instance.drawState`. Only when that slot is still -1 does it roll `UnityEngine.Random.value` and compare it against the literals 0.3f and 0.6f. Below 0.3 gives 0, below 0.6 gives 1, and anything else gives 2. The result is stored back in the slot and passed to the Animator as the `DrawId` integer. The split lives only in those two literals and in the comment beside them. Changing the odds therefore means editing code and rebuilding. The class already exposes `_canvas` through `[SerializeField]`, so the inspector is the natural place for the odds too.

I plan a serialized float array of relative weights, one for each drawing, defaulting to 0.3, 0.3 and 0.4. Using relative weights instead of two cut-off points means a designer does not have to keep the values sorted or make them add up to one. The rolling moves into a small private method that `Start` calls while the slot is -1. The stored-choice rule and the `SetInteger("DrawId", ...)` call stay exactly as they are, so a saved drawing survives a reload of the scene. This matters because `GameOverScene` sends the player back into this level by name through `LoadLevel`.

I considered exposing the two thresholds directly, since the current code is written that way. Thresholds break silently, though, if someone types 0.7 before 0.3, and they cannot express switching off the middle drawing in any readable way. With weights, a zero simply means "never".

The edge cases decide most of the shape. The Animator probably only has states for `DrawId` 0 to 2, so only the first three entries of the array count, and a longer array cannot produce a 3. A short or null array treats the missing entries as zero, and negative entries are clamped to zero with `Mathf.Max`. If no weight is positive, the method falls back to the default 30/30/40 table so the scene still shows something. `Random.value` can return exactly 1, which makes `pick` equal the total and fail every `pick < cumulative` test. For that case the loop remembers the last drawing with a positive weight and returns it. A zero-weight drawing is therefore never picked, even at the very top of the range. The field initialiser clones the static default, so editing one instance in the inspector cannot change the fallback table.

With the defaults, a roll of 0.45 gives 1 under the current lines, and under the new lines `pick` is about 0.45 against cumulative sums of 0.3 and 0.6, so it is still 1. A roll of 0.7 gives 2 both times. Now set the weights to 1, 0, 1 in the inspector. The old code ignores them. The new code turns 0.45 into a pick of 0.9, which falls under the first cumulative sum of 1, so the result is 0. A roll of 0.7 becomes 1.4, the zero weight is skipped, and the next sum is 2, so the result is 2. Drawing 1 never appears.

The class header comment currently says `Start` chooses the variant. It needs to mention that the choice follows the inspector weights. The "30/30/40 split" comment in `Start` moves to the new method and describes the default and the fallback. Nothing in `Update` changes. No caller depends on the literals, and the shape of `drawState` is untouched, so any stored state keeps the same meaning.

A test should set the weights and drive the method through the full range of `Random.value`. It should check that the defaults keep the 0.3 and 0.6 boundaries, that a zero weight is never returned even for a roll of 1, that all-zero or null weights fall back to the default split, and that extra array entries are never returned as a `DrawId`.

@@ -1,7 +1,7 @@
 /*
  * Shows one of three tunnel drawings and passes taps through the shared handlers. Start chooses
- * the variant for slot 2 of GlobalObject's drawState only while it is still -1, so a stored choice
- * is kept, and hands it to the Animator. Update accepts a fresh tap that isn't over UI or during a
+ * the variant for slot 2 of GlobalObject's drawState by the inspector weights, only while it is
+ * still -1, so a stored choice is kept, and hands it to the Animator. Update accepts a fresh tap that isn't over UI or during a
  * shake, counts it, and tries HP bonus, secret item and monolog in turn before shaking.
  */
 using UnityEngine;
@@ -10,19 +10,17 @@
 {
     [SerializeField] private GameObject _canvas;
 
+    private const int DrawCount = 3;
+    private static readonly float[] DefaultDrawWeights = { 0.3f, 0.3f, 0.4f };
+
+    // Relative chances of drawings 0, 1 and 2; entries past the third are ignored.
+    [SerializeField] private float[] _drawWeights = (float[])DefaultDrawWeights.Clone();
+
     // Use this for initialization
     void Start()
     {
-        if (GlobalObject.Instance.drawState[2] == -1) {
-            float value = UnityEngine.Random.value;
-            // A 30/30/40 split: 0.45 gives 1 and 0.7 gives 2.
-            if (value < 0.3f)
-                GlobalObject.Instance.drawState[2] = 0;
-            else if (value < 0.6f)
-                GlobalObject.Instance.drawState[2] = 1;
-            else
-                GlobalObject.Instance.drawState[2] = 2;
-        }
+        if (GlobalObject.Instance.drawState[2] == -1)
+            GlobalObject.Instance.drawState[2] = PickDrawId();
         gameObject.GetComponent<Animator>().SetInteger("DrawId", GlobalObject.Instance.drawState[2]);
     }
 
@@ -59,4 +57,39 @@
             GlobalObject.Instance.shake(gameObject);
         }
     }
+
+    // Picks a drawing in proportion to _drawWeights (by default a 30/30/40 split: 0.45 gives 1
+    // and 0.7 gives 2). Missing or negative weights count as zero; if none is positive the default
+    // split is used instead.
+    private int PickDrawId()
+    {
+        float[] weights = _drawWeights;
+        float total = 0f;
+        for (int i = 0; i < DrawCount; i++)
+            total += GetWeight(weights, i);
+        if (total <= 0f) {
+            weights = DefaultDrawWeights;
+            total = 1f;
+        }
+        float pick = UnityEngine.Random.value * total;
+        float cumulative = 0f;
+        int lastPositive = 0;
+        for (int i = 0; i < DrawCount; i++) {
+            float weight = GetWeight(weights, i);
+            if (weight <= 0f)
+                continue;
+            cumulative += weight;
+            lastPositive = i;
+            if (pick < cumulative)
+                return i;
+        }
+        return lastPositive;
+    }
+
+    private static float GetWeight(float[] weights, int index)
+    {
+        if (weights == null || index >= weights.Length)
+            return 0f;
+        return Mathf.Max(0f, weights[index]);
+    }
 }
